Every response from the Motion API reaches its callback on whatever background thread RestSharp finished the request on, not on the thread that made the call. Callers are probably phone bar UI code, which may update controls straight from these callbacks, so a login, pause list, pause or logout result can fail or misbehave when it comes back. Each callback should run on the synchronization context that was current when the call was made, when there is one. Where there is none, callbacks should run as they do today. Timing, request contents and the fire-and-return behaviour must not change.

All six call methods in this class end the same way: they build a request with InitRestRequest, add their parameters and pass it to _client.ExecuteAsync together with the caller's Action<IRestResponse>. RestSharp runs that callback on the thread that completes the HTTP request. In practice this is a worker thread and not the thread that started the call. The class never says which thread a callback runs on, so every caller inherits that worker thread without knowing it.

The callers are where this matters. The login code chains PostAuth into GetUser inside a callback. The pause code turns each response into callback(IsOk(response)) and passes the result further up. In a phone bar, "further up" is most likely a window or view model that changes visible state. If it does that from a worker thread, the UI framework will usually throw a cross-thread exception or leave the state inconsistent. The request itself succeeds in that case; the failure happens afterwards, far from the code that caused it.

The cause lies in this class. Only this class knows that a callback is being handed across threads, so it should return the response to the caller's context. Asking every caller to marshal for itself would repeat the same dispatcher code in each caller, and any caller that forgets it gets the bug again.

My approach is one private helper that the six methods call in place of _client.ExecuteAsync. When the request starts, the helper reads SynchronizationContext.Current. If that is null, it passes the callback straight to ExecuteAsync, exactly as today. If a context exists, it wraps the callback so that the response is sent back through context.Post and the caller's delegate runs there. Post is correct here, not Send. The callback was already asynchronous with respect to the call, and Send from a worker thread could block on a busy UI thread or deadlock against it.

The context has to be captured in the helper, before ExecuteAsync, because that is the last point where we are still on the caller's thread. Inside the response lambda, Current belongs to the worker thread and is usually null. For the same reason, InitRestRequest is not the right place for the capture. It builds the request and logs the resource, and it should not be tied to threading. Keeping the capture next to the ExecuteAsync calls keeps both in one spot.

The helper keeps the same callback shape, Action<IRestResponse>. It uses the same ExecuteAsync overload the class already relies on, so the compiler again picks the single-argument extension overload. No request changes. Method, resource, parameters, JSON request format, the 10000 ms timeout and the log line all stay where they are. The public surface does not change either. Cally still constructs the class with base URL, user name and password, and the partial-class methods keep calling PostAuth, GetUser, PostUserLogout, GetPauses, PostUserPause and PostUserUnpause with the same arguments.

Example one: a pause button handler on the UI thread calls the public pause method, which reaches PostUserPause with "DEFAULT PAUSE". Today the request goes out with agent set to _user.Id and type "DEFAULT PAUSE", and the response lambda runs on a worker thread, so IsOk and the caller's callback run there too. After the fix the same request goes out, and the response is posted to the UI context, so both run on the UI thread once its message loop reaches them. Example two: a test or console host with no synchronization context calls GetUser with 42. Today it requests api/agents/42 and the callback runs on the completing thread. After the fix Current is null, the helper takes the direct branch, and the behaviour is identical.

Chained calls benefit naturally. The login callback that calls GetUser now runs on the UI context, so that nested call captures the UI context again and its callback also comes back there. Before, the nested call started on a worker thread with no context, so even a caller that marshalled the first hop would receive the second hop on a worker thread.

Some edge cases need thought. A context whose Post simply queues to the thread pool, such as the base SynchronizationContext, gives the same behaviour as today, plus one extra queueing step. If the UI thread is blocked waiting synchronously for the callback, it would now deadlock, but blocking the UI on an asynchronous callback was already wrong, and the current callers pass continuations rather than waiting. Exceptions thrown by the callback now surface on the caller's context and not on a worker thread. That is where a UI application's own exception handling can catch them. The behaviour documented before PostUserPause is unchanged: a null _user still throws synchronously before any request is sent, because the parameter is read before the helper is called.

Other places have to change as well. The class header comment describes the requests as started with ExecuteAsync and says nothing about threads, so it must say that they now go through the helper and where callbacks run. The comment in PostAuth about the response arriving later on the callback is still true, but it should mention the caller's context. System.Threading has to be imported for SynchronizationContext. The PausesAndLists partial file also builds a request with InitRestRequest and calls _client.ExecuteAsync directly. That path probably needs the same treatment, but it has to be checked separately and falls outside this class file.

A test should pin down two things. First, when the calling thread has a custom SynchronizationContext whose Post records the call and then runs the delegate, each request method invokes the callback through that Post exactly once, with the same IRestResponse object RestSharp produced. Second, with no context installed, the callback still runs and receives the response unchanged. A test against a base URL that cannot be reached can also check that error and timeout responses are marshalled the same way as successful ones.

@@ -2,10 +2,12 @@
  * Wraps a REST server behind the IWebApi contract as version one of the Motion API. The
  * constructor builds one RestClient with HTTP basic credentials, so every later request shares
  * that client and authenticator. Each call method gets a preset request from InitRestRequest, adds
- * its own parameters and starts it with ExecuteAsync, handing the response to the caller's
- * callback instead of returning it.
+ * its own parameters and starts it through ExecuteOnCallerContext, handing the response to the
+ * caller's callback instead of returning it. The callback runs on the synchronization context that
+ * was current when the call was made, so a caller on the UI thread is answered on the UI thread.
  */
 using System;
+using System.Threading;
 using Solbemex;
 using Solbemex.Utils;
 using PhoneBar.MotionAPI.Interfaces;
@@ -67,6 +69,30 @@
             };
         }
 
+        /// <summary>
+        /// Starts the request and hands the response back on the synchronization context that
+        /// was current when the request was started. RestSharp completes requests on a worker
+        /// thread, so without this a caller on the UI thread would get its callback on that
+        /// worker thread. When there is no context (a console host, a worker thread or a test
+        /// runner) the callback runs directly on the completing thread, as RestSharp does.
+        /// </summary>
+        private void ExecuteOnCallerContext(RestRequest request, Action<IRestResponse> callback)
+        {
+            // Must be read here, on the caller's thread; inside the response lambda it would
+            // belong to the worker thread instead.
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                _client.ExecuteAsync(request, callback);
+                return;
+            }
+
+            // Post, not Send: the callback is asynchronous anyway, and Send from the worker
+            // thread could block on a busy UI thread.
+            _client.ExecuteAsync(request, response =>
+                context.Post(state => callback((IRestResponse)state), response));
+        }
+
         #endregion
 
         #region PRIVATE METHODS
@@ -77,8 +103,9 @@
             var request = InitRestRequest(Method.POST, "auth/local");
             request.AddParameter("name", username);
             request.AddParameter("password", password);
-            // The call returns at once; the response, good or bad, arrives later on the callback.
-            _client.ExecuteAsync(request, callback);
+            // The call returns at once; the response, good or bad, arrives later on the callback,
+            // on the caller's synchronization context when there is one.
+            ExecuteOnCallerContext(request, callback);
         }
 
         private void GetUser(int id, Action<IRestResponse> callback)
@@ -86,19 +113,19 @@
             // The id becomes part of the path, so an id of 42 requests api/agents/42.
             var request = InitRestRequest(Method.GET,
                 string.Format("api/agents/{0}", id));
-            _client.ExecuteAsync(request, callback);
+            ExecuteOnCallerContext(request, callback);
         }
 
         private void PostUserLogout(Action<IRestResponse> callback)
         {
             var request = InitRestRequest(Method.GET, "auth/local/logout");
-            _client.ExecuteAsync(request, callback);
+            ExecuteOnCallerContext(request, callback);
         }
 
         private void GetPauses(Action<IRestResponse> callback)
         {
             var request = InitRestRequest(Method.GET, "api/pauses");
-            _client.ExecuteAsync(request, callback);
+            ExecuteOnCallerContext(request, callback);
         }
 
         private void PostUserPause(string type, Action<IRestResponse> callback)
@@ -107,14 +134,14 @@
             // A null _user here throws before any request is sent.
             request.AddParameter("agent", _user.Id);
             request.AddParameter("type", type);
-            _client.ExecuteAsync(request, callback);
+            ExecuteOnCallerContext(request, callback);
         }
 
         private void PostUserUnpause(Action<IRestResponse> callback)
         {
             var request = InitRestRequest(Method.POST, "api/actions/unpause");
             request.AddParameter("agent", _user.Id);
-            _client.ExecuteAsync(request, callback);
+            ExecuteOnCallerContext(request, callback);
         }
 
         #endregion
